When several skills boost the team's attack in the same attack, only the last one counts. Each multiplier call rebuilds a card's attack from its stored base, so a leader passive's boost is thrown away as soon as a helper passive or another skill applies its own, and the result depends on the order in which the skills run. Boosts applied within one attack should stack multiplicatively, whatever their order. They should start over for the next attack and for a new battle. A card listed twice in an ID-based boost should still be boosted only once.

Today every multiplier method in the Multiplier region ends with the same kind of assignment. It sets BASE_PHYS_ATK to the card's p_inits[i]._TEMP_PHYS_ATK times (1 + damagePercent / 100), truncated to an int. The doc comment on MultiplyPlayerDamageBeforeAttack says this openly: calls in one attack do not stack, and the last call for a card wins. Each call therefore starts from the stored base, and nothing remembers what an earlier call did to the same card in the same attack.

That is a real gap for this class's job. PerformPlayerAttackEvent fires performPlayerAttackEvent first, and its comment calls that stage the attack multipliers. The class also tracks savedLeaderPassiveSkill and savedHelperPassiveSkill separately, so both a leader and a helper passive can be active, and both probably hang on that stage. If both scale the same card, only the handler that happens to be called last has any effect, and the order in which delegates were added to the event decides the outcome. Handlers on performPlayerAttack1Event to 3Event that also multiply would overwrite the first stage too.

Take a card whose stored attack is 1000, with a leader boost of 50 and a helper boost of 100 in the same attack. Today the result is 2000 if the helper runs last and 1500 if the leader runs last. With multiplicative stacking it should be 1000 × 1.5 × 2.0 = 3000 either way. A single call must still give what it gives now: a base of 1001 with 15 should stay 1151.

I keep one float per card, indexed the same way as overrideTeamCardsExcludeHelper and p_inits, holding the factor gathered so far in the current attack, with 1 meaning untouched. Each multiplier call multiplies (1 + damagePercent / 100) into that card's factor. It then rebuilds BASE_PHYS_ATK as _TEMP_PHYS_ATK times the whole factor, truncated once. This could have been done by multiplying the current BASE_PHYS_ATK, which the code already has at hand. I reject that, because the int truncation would compound with every call. Worse, BASE_PHYS_ATK at the first call of an attack still holds whatever the previous attack left there, so the boosts would snowball across rounds. Going back to the stored base each time, as the code does now, keeps that property, and only the factor carries over between calls.

The factors must start over at the right moments. The natural place is the top of PerformPlayerAttackEvent, before the multiplier stage runs, so every attack gathers its boosts afresh. The same reset goes into the base ReInit, which already puts the shared counters back for a new battle. ReInitSkills replaces the team arrays, so there I drop the factor array entirely. The helper that applies multipliers also checks that the array length matches the current team and reallocates with every factor at 1 when it does not. That way a team array set by some other path cannot leave the factors misaligned or out of range.

One consequence is worth stating. If some skill applies a boost outside PerformPlayerAttackEvent, for example when an active skill is used, and a passive later multiplies the same card during the attack, the reset means the passive starts from factor 1. The passive therefore still overwrites the earlier boost, exactly as it does today. I am not making that case worse, only fixing stacking inside one attack. Whether such skills exist still has to be checked. The untouched BASE_PHYS_ATK of a card nobody boosts this attack is also left as today, since this class never restores it, and that is probably handled where _TEMP_PHYS_ATK is kept.

The four public methods currently repeat the caster check, the null and dead-card skip and the assignment almost line for line. Only the filter differs: everyone, element, race or master ID. Adding the factor bookkeeping four times would invite the copies to drift, so I move the caster check, the skip, the factor update and the rebuild into one private method. It takes a System.Predicate of Card, and each public method passes only its filter as a lambda. The signatures, parameter names and defaults of all four stay as they are, including the caster = null default and the element2 and race2 defaults of -1. Existing call sites such as skill handlers therefore compile and behave the same for a single call. Card is the element type ReInitSkills takes for the team array, so the field is probably typed Card[] too.

The ID-based overload needs extra care. Today its outer loop runs over the ID list and its inner loop over the cards, so an ID listed twice simply sets the same value twice, and the doc says so. With stacking, that shape would multiply the card twice: [5, 5] with 50 on a base of 1000 would give 2250 instead of 1500. I turn it around so each card is visited once and asked whether its cardMstID appears anywhere in the list. The duplicate case then stays at 1500, and the doc comment now says a card listed more than once is scaled only once. The lambda compares with == against the int array, as the current code compares with !=, so it makes no new assumption about cardMstID's type.

The caster check keeps its place, before anything is touched. A call from a caster other than ReInitHelper.instance.caster returns without changing the factors or any card, so a rejected call cannot leak into the stack. Dead or null cards are skipped before their factor is multiplied, so a card that dies mid-attack keeps the factor it had and later boosts do not accumulate on it. A null ID list now fails only when a living card is actually tested, whereas today it fails as soon as the caster check passes, because the outer loop reads the list's length first.

Negative percentages behave as before per call. A -100 gives a factor of 0, and anything stacked on top stays 0. I deliberately do not clamp anything, since no current line does, and changing the value range is not part of this task.

Some comments become false and must be mended. The summary on MultiplyPlayerDamageBeforeAttack describes stacking and when the stack is reset. The inline example moves to the shared method and gains a stacked case: 1000 with 50 and then 100 gives 3000. The ReInit summary now mentions the multipliers, and the ReInitSkills summary notes that the gathered factors start over. The PerformPlayerAttackEvent summary says the multipliers start from nothing before the first stage.

Since the base ReInit runs for every skill through reInitEvent, the reset there happens several times per battle. That is harmless because it only sets factors to 1. A subclass that overrides ReInit without calling the base would skip it, but the reset at the start of every attack covers that case anyway.

A test should pin down five things. Two multipliers on one card in one attack give the product, and the result is the same in either order. A new PerformPlayerAttackEvent makes the next single multiplier start from the stored base again. A duplicated ID scales once. A dead card and a call from a foreign caster change neither the card nor its factor. A single call still reproduces the truncated values from the comment, such as 1001 with 15 giving 1151.

@@ -156,13 +156,15 @@
     #region constructor
     /// <summary>
     /// Puts the skills' shared state back for a new battle (reInitEvent): the base's is the save
-    /// counter and the saved passive flags; a skill with static state clears its own too.
+    /// counter, the saved passive flags and the attack multipliers gathered so far; a skill with
+    /// static state clears its own too.
     /// </summary>
     public virtual void ReInit()
     {
         saveArrayCounter = 0;
         savedLeaderPassiveSkill = false;
         savedHelperPassiveSkill = false;
+        ResetPlayerDamageMultipliers();
     }
     #endregion
 
@@ -354,9 +356,12 @@
 
     /// <summary>
     /// Before the team attacks, in stages: the attack multipliers first, then stages 1, 2 and 3.
+    /// The multipliers of the previous attack are dropped before the first stage, so every attack
+    /// gathers its own.
     /// </summary>
     public static void PerformPlayerAttackEvent()
     {
+        ResetPlayerDamageMultipliers();
         if (performPlayerAttackEvent != null)
         {
             performPlayerAttackEvent();
@@ -501,10 +506,46 @@
 
     #region Multiplier
     /// <summary>
-    /// Each call rebuilds the attack from the stored _TEMP_PHYS_ATK, so calls in one attack do not
-    /// stack. The last call for a card wins.
-    /// </summary>
-    public static void MultiplyPlayerDamageBeforeAttack(float damagePercent, PlayerMonsterInstance caster = null)
+    /// The factor each card has gathered in the current attack, by the same index as
+    /// overrideTeamCardsExcludeHelper and p_inits. 1 means the card has not been scaled yet.
+    /// </summary>
+    static float[] attackMultiplierStack;
+
+    /// <summary>
+    /// Puts every card's gathered factor back to 1, so the next multiplier starts from the stored
+    /// _TEMP_PHYS_ATK again.
+    /// </summary>
+    private static void ResetPlayerDamageMultipliers()
+    {
+        if (attackMultiplierStack == null)
+        {
+            return;
+        }
+        for (int i = 0; i < attackMultiplierStack.Length; i++)
+        {
+            attackMultiplierStack[i] = 1.0f;
+        }
+    }
+
+    /// <summary>
+    /// Makes sure there is one factor per card of the current team. A team of another size starts
+    /// over with every factor at 1.
+    /// </summary>
+    private static void EnsurePlayerDamageMultipliers(int count)
+    {
+        if (attackMultiplierStack != null && attackMultiplierStack.Length == count)
+        {
+            return;
+        }
+        attackMultiplierStack = new float[count];
+        ResetPlayerDamageMultipliers();
+    }
+
+    /// <summary>
+    /// Multiplies the factor of every living card that matches into the factor it has gathered in
+    /// this attack, then rebuilds its attack from the stored _TEMP_PHYS_ATK times that whole factor.
+    /// </summary>
+    private static void ApplyPlayerDamageMultiplier(float damagePercent, PlayerMonsterInstance caster, System.Predicate<Card> match)
     {
         // Only the caster registered with ReInitHelper may scale attacks; a call with no caster
         // (the default null) scales them too.
@@ -512,41 +553,43 @@
         {
             return;
         }
-        for(int i = 0; i < ReInitHelper.instance.overrideTeamCardsExcludeHelper.Length; i++)
-        {
-            if(ReInitHelper.instance.overrideTeamCardsExcludeHelper[i] == null || ReInitHelper.instance.overrideTeamCardsExcludeHelper[i].instance == null || ReInitHelper.instance.overrideTeamCardsExcludeHelper[i].instance.IS_DEAD())
+        Card[] cards = ReInitHelper.instance.overrideTeamCardsExcludeHelper;
+        EnsurePlayerDamageMultipliers(cards.Length);
+        for (int i = 0; i < cards.Length; i++)
+        {
+            if (cards[i] == null || cards[i].instance == null || cards[i].instance.IS_DEAD())
             {
                 continue;
             }
-            // This value is truncated to an int. A base of 1000 with 50 gives 1500, and a base of
-            // 1001 with 15 gives 1151.
-            ReInitHelper.instance.overrideTeamCardsExcludeHelper[i].instance.stats.BASE_PHYS_ATK = (int)(ReInitHelper.instance.p_inits[i]._TEMP_PHYS_ATK * (1.0f + damagePercent / 100f));
-        }
-    }
-
-    /// <summary>
-    /// This works like MultiplyPlayerDamageBeforeAttack, but only for cards whose element equals
-    /// either argument. The default -1 limits it to one element.
-    /// </summary>
-    public static void MultiplyPlayerElementDamageBeforeAttack(float damagePercent, PlayerMonsterInstance caster, int element1,
-    int element2 = -1)
-    {
-        if (caster != null && caster != ReInitHelper.instance.caster)
-        {
-            return;
-        }
-        for(int i = 0; i < ReInitHelper.instance.overrideTeamCardsExcludeHelper.Length; i++)
-        {
-            if (ReInitHelper.instance.overrideTeamCardsExcludeHelper[i] == null || ReInitHelper.instance.overrideTeamCardsExcludeHelper[i].instance == null || ReInitHelper.instance.overrideTeamCardsExcludeHelper[i].instance.IS_DEAD())
+            if (!match(cards[i]))
             {
                 continue;
             }
-            if(!(ReInitHelper.instance.overrideTeamCardsExcludeHelper[i].element.Equals(element1) || ReInitHelper.instance.overrideTeamCardsExcludeHelper[i].element.Equals(element2)))
-            {
-                continue;
-            }
-            ReInitHelper.instance.overrideTeamCardsExcludeHelper[i].instance.stats.BASE_PHYS_ATK = (int)(ReInitHelper.instance.p_inits[i]._TEMP_PHYS_ATK * (1.0f + damagePercent / 100f));
-        }
+            attackMultiplierStack[i] *= 1.0f + damagePercent / 100f;
+            // This value is truncated to an int once, from the stored attack. A base of 1000 with 50
+            // gives 1500, with 50 and then 100 it gives 3000, and a base of 1001 with 15 gives 1151.
+            cards[i].instance.stats.BASE_PHYS_ATK = (int)(ReInitHelper.instance.p_inits[i]._TEMP_PHYS_ATK * attackMultiplierStack[i]);
+        }
+    }
+
+    /// <summary>
+    /// Each call multiplies into what the card has gathered in the current attack and rebuilds the
+    /// attack from the stored _TEMP_PHYS_ATK, so calls in one attack stack in any order. The
+    /// gathered factors start over at every PerformPlayerAttackEvent and at ReInit.
+    /// </summary>
+    public static void MultiplyPlayerDamageBeforeAttack(float damagePercent, PlayerMonsterInstance caster = null)
+    {
+        ApplyPlayerDamageMultiplier(damagePercent, caster, card => true);
+    }
+
+    /// <summary>
+    /// This works like MultiplyPlayerDamageBeforeAttack, but only for cards whose element equals
+    /// either argument. The default -1 limits it to one element.
+    /// </summary>
+    public static void MultiplyPlayerElementDamageBeforeAttack(float damagePercent, PlayerMonsterInstance caster, int element1,
+    int element2 = -1)
+    {
+        ApplyPlayerDamageMultiplier(damagePercent, caster, card => card.element.Equals(element1) || card.element.Equals(element2));
     }
 
     /// <summary>
@@ -556,49 +599,26 @@
     public static void MultiplyPlayerRaceDamageBeforeAttack(float damagePercent, PlayerMonsterInstance caster, int race1,
         int race2 = -1)
     {
-        if (caster != null && caster != ReInitHelper.instance.caster)
-        {
-            return;
-        }
-        for (int i = 0; i < ReInitHelper.instance.overrideTeamCardsExcludeHelper.Length; i++)
-        {
-            if (ReInitHelper.instance.overrideTeamCardsExcludeHelper[i] == null || ReInitHelper.instance.overrideTeamCardsExcludeHelper[i].instance == null || ReInitHelper.instance.overrideTeamCardsExcludeHelper[i].instance.IS_DEAD())
+        ApplyPlayerDamageMultiplier(damagePercent, caster, card => card.race.Equals(race1) || card.race.Equals(race2));
+    }
+
+    /// <summary>
+    /// This scales only the cards whose master ID is in the list. A card whose ID is listed more
+    /// than once is still scaled only once by this call.
+    /// </summary>
+    public static void MultiplyPlayerDamageBeforeAttack(float damagePercent, int[] playerMonsterID, PlayerMonsterInstance caster = null)
+    {
+        ApplyPlayerDamageMultiplier(damagePercent, caster, card =>
+        {
+            for (int i = 0; i < playerMonsterID.Length; i++)
             {
-                continue;
+                if (card.cardData.cardMstID == playerMonsterID[i])
+                {
+                    return true;
+                }
             }
-            if (!(ReInitHelper.instance.overrideTeamCardsExcludeHelper[i].race.Equals(race1) || ReInitHelper.instance.overrideTeamCardsExcludeHelper[i].race.Equals(race2)))
-            {
-                continue;
-            }
-            ReInitHelper.instance.overrideTeamCardsExcludeHelper[i].instance.stats.BASE_PHYS_ATK = (int)(ReInitHelper.instance.p_inits[i]._TEMP_PHYS_ATK * (1.0f + damagePercent / 100f));
-        }
-    }
-
-    /// <summary>
-    /// This scales only the cards whose master ID is in the list. A card listed twice is set twice
-    /// to the same value.
-    /// </summary>
-    public static void MultiplyPlayerDamageBeforeAttack(float damagePercent, int[] playerMonsterID, PlayerMonsterInstance caster = null)
-    {
-        if (caster != null && caster != ReInitHelper.instance.caster)
-        {
-            return;
-        }
-        for (int i = 0; i < playerMonsterID.Length; i++)
-        {
-            for (int x = 0; x < ReInitHelper.instance.overrideTeamCardsExcludeHelper.Length; x++)
-            {
-                if (ReInitHelper.instance.overrideTeamCardsExcludeHelper[x] == null || ReInitHelper.instance.overrideTeamCardsExcludeHelper[x].instance == null || ReInitHelper.instance.overrideTeamCardsExcludeHelper[x].instance.IS_DEAD())
-                {
-                    continue;
-                }
-                if(ReInitHelper.instance.overrideTeamCardsExcludeHelper[x].cardData.cardMstID != playerMonsterID[i])
-                {
-                    continue;
-                }
-                ReInitHelper.instance.overrideTeamCardsExcludeHelper[x].instance.stats.BASE_PHYS_ATK = (int)(ReInitHelper.instance.p_inits[x]._TEMP_PHYS_ATK * (1.0f + damagePercent / 100f));
-            }
-        }
+            return false;
+        });
     }
     #endregion
 
@@ -658,10 +678,11 @@
 
     /// <summary>
     /// The arrays are stored by reference, and multiplier index i also reads p_inits[i], so the two
-    /// arrays must line up.
+    /// arrays must line up. The multipliers gathered for the old team are dropped.
     /// </summary>
     public static void ReInitSkills(Card[] overrideTeamCardsExcludeHelper, int[] overridePic, int[] overrideCD)
     {
+        attackMultiplierStack = null;
         ReInitHelper.instance.overrideTeamCardsExcludeHelper = overrideTeamCardsExcludeHelper;
         ReInitHelper.instance.overridePic = overridePic;
         ReInitHelper.instance.overrideCD = overrideCD;
